The Tortalix product import says "Importação Feita" even when rows fail validation. The "Remessa rejeitada por erro." branch can never be reached, so the rows that pass are saved and the import ends up half done. It also discards whatever ProdutoDAL.Incluir returns: a refused record still moves the saved progress bar and is never mentioned. The failure message always shows row 0.

A batch with any invalid row should be rejected as a whole, with nothing saved and every bad row still listed. Messages from saving should appear in the observations under their row. The final message, the saved bar and the failure message should all reflect what actually happened.

Today the import runs a single loop over the sheet. For each row with something in column 1 it runs six ProdutoDAL validators and joins their messages into strMensagem. If that text is not empty, the row is written to CmObs and skipped. Otherwise a Produto is built and passed to Incluir straight away. The method declares a flag, erroObs, and ends with two message boxes chosen by it: "Remessa rejeitada por erro." when it is true and "Importação Feita" when it is false. Nothing ever sets erroObs, so the rejection box is dead code. Every run that gets through the loop tells the user the import was done, however many rows CmObs lists.

The rejection text talks about the remessa, the whole batch, being rejected. The flag sits next to a CmObs that collects one line per bad row. Together these point to the intended behaviour: an invalid row rejects the batch. Instead, a spreadsheet with one bad row among a hundred saves ninety-nine products and reports success. The user then has to fix that one row and re-import. But the other ninety-nine are already in the register, and their codes were taken from seqCodigo, which restarts at 1 on every run. So a second run collides with, or duplicates, the first.

There is a related hole in the save step. The result of Incluir is assigned to strMensagem and then ignored. The comment above CmProgressoGravados.Increment admits the bar moves whatever Incluir gave back. The validators return an empty string when all is well and a message otherwise. Incluir, whose result is stored in the same variable, probably follows the same convention. A refused record therefore counts as saved, and its message never reaches the user. Finally, i_erro is initialised to 0 and never changed, so the catch always prints 0 after the failure text.

I want two passes over the data. The first pass keeps the current reading and validation code almost untouched. It lists each bad row in CmObs as now and additionally sets erroObs. It also keeps looping after a bad row, so the user gets the complete list of problems in one run instead of one at a time. Valid rows still become Produto objects with the same fields, but they are put in a list instead of being saved. I pair each one with its spreadsheet row so that a later save message can be reported against the right row. A tuple list, List<(int Linha, Produto Produto)>, is enough; that needs System.Collections.Generic, so the using list grows by one line. After the loop, the second pass runs only if erroObs is still false, and only there is Incluir called.

I considered the smaller change: keep the single loop, set erroObs on a bad row, and let the existing box say "rejeitada". But then the message would be false, because the valid rows have already gone to Incluir by the time it appears. Another option is to stop at the first bad row. That is closer to "reject", but it hides the rest of the errors and forces one re-run per bad row. Validating everything first is the only option where the rejection message is literally true and CmObs still shows every problem.

Moving the build into the first pass has a useful side effect. decimal.Parse on the price now runs before anything is saved. Today a price cell that ConsistirPrecoVenda1 accepts but the current culture cannot parse throws into the inner catch halfway through the loop. The products before it stay in the register. Under the new order that exception still ends the import, but no record has reached Incluir yet. The comment on that parse says the opposite today, so it has to be rewritten.

For the save pass, each Incluir result is checked with string.IsNullOrEmpty. An empty result advances CmProgressoGravados. Anything else goes to CmObs in the same "Linha: n - message" form the validators use, and a second flag, erroGravacao, is set. I keep going after a refused record instead of stopping. At that point the earlier records are already saved, and stopping would not undo them; it would only leave the later, valid ones out. The two flags need to stay separate. erroObs means nothing was saved, and erroGravacao means some records were saved and some were not. Reusing erroObs for the second case would make "Remessa rejeitada" a lie again.

The end of the method then needs three outcomes instead of two. A validation failure keeps the existing rejection box unchanged. A clean validation with at least one refused save gets a warning box, "Importação feita com erros. Verifique as observações.", pointing to CmObs where the refused rows are listed. A fully clean run keeps "Importação Feita" with its current caption and icon. The second condition has to name both flags, so that a run with no errors of either kind still reaches exactly the old success message.

i_erro becomes the spreadsheet row currently being handled. It is assigned at the top of each first-pass iteration and again from item.Linha before each Incluir. If reading a cell, parsing a price or saving a record throws, the failure box then shows the row the user should look at instead of 0. Nothing else reads i_erro, so this changes only that message.

The codes stay as they were. seqCodigo still advances only for rows that pass validation, in sheet order. In a batch that is saved at all, every row passed, so the third valid row is also the third saved row and still gets "0003". I reword its comment to say "passes validation" rather than "is saved". A record that Incluir later refuses has still used up its number. That matches today's behaviour, where the number was consumed before Incluir was called.

The progress bars keep their meaning, with one honest change. CmProgresso still advances once per non-empty row as it is read. CmProgressoGravados now advances only for records that Incluir accepts without a message. In a rejected batch it stays at zero, which is exactly how many products were saved. The off-by-one between their Maximum and the number of loop iterations is a separate matter, and I leave it alone.

As a worked example, take a sheet read from row 2 to row 4 where row 3 has an empty unit cell. ConsistirUnidade probably returns a message for it. Today rows 2 and 4 go to Incluir as "0001" and "0002", CmObs shows "Linha: 3 - " followed by that message, the saved bar moves twice, and the box says "Importação Feita". Under the new flow CmObs shows the same line, no record reaches Incluir, the saved bar stays at zero, and the box says "Remessa rejeitada por erro.".

A second example: the same three rows are all valid, but Incluir returns a message for row 3, say because the code already exists. Today all three count on the saved bar, the message is lost, and the box says "Importação Feita". With the change the saved bar moves twice, CmObs shows "Linha: 3 - " plus Incluir's text, and the warning box appears. If decimal.Parse throws on row 4 instead, the current run has already saved rows 2 and 3. The new run saves nothing, and the failure text ends with 4 instead of 0.

The form has a test suite that feeds rows in and checks the messages shown. Cases that mix valid and invalid rows and expect "Importação Feita" probably need their expected message changed, and also their expectations about what was saved. The cases I want pinned down are these: a batch with one bad row saves no product, lists every bad row and shows the rejection. A fully valid batch saves everything with codes 0001 upward and shows the success message. A batch where the save step refuses one record shows the warning and lists that row. A price that fails to parse leaves the register untouched.

@@ -1,13 +1,16 @@
 /*
  * Imports products from the first sheet of an Excel workbook into the product register through
  * Excel interop. Starting at the row typed in CmPrimeiraLinha, each row with a value in column 1
- * is checked by the ProdutoDAL validators. Rows with validation messages are listed in CmObs, and
- * the rest become Produto records passed to ProdutoDAL.Incluir. Two progress bars track rows read
- * and rows saved. The finally block closes the workbook without saving and releases the Excel COM
- * objects, whatever happened in the loop.
+ * is checked by the ProdutoDAL validators and turned into a Produto record. Rows with validation
+ * messages are listed in CmObs, and if there is any such row the whole batch is rejected and
+ * nothing is saved. Only when every row passes are the records passed to ProdutoDAL.Incluir, and
+ * any message it returns is listed in CmObs under the row it came from. Two progress bars track
+ * rows read and rows actually saved. The finally block closes the workbook without saving and
+ * releases the Excel COM objects, whatever happened in the loop.
  */
 namespace TortaVio.Ferramentas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -16,11 +19,15 @@
 {
     private void ImportaProdutosTortalix()
     {
+        // erroObs marks a batch rejected by validation, and erroGravacao a batch in which
+        // ProdutoDAL.Incluir gave back a message for at least one record.
         bool erroObs = false;
+        bool erroGravacao = false;
         // int.Parse runs before any try, so a non-numeric first row throws to the caller instead
         // of showing a message box.
         int nLinha = int.Parse(CmPrimeiraLinha.Text);
         CmObs.Clear();
+        // Holds the spreadsheet row being read or saved, shown in the failure message.
         int i_erro = 0;
         // The outer try reports failures starting Excel or opening the file named in CmArquivo,
         // and the inner one covers reading and saving rows.
@@ -45,12 +52,16 @@
                 int intAux = excelRange.Rows.Count;
                 CmProgresso.Maximum = (intAux - nLinha);
                 CmProgressoGravados.Maximum = (intAux - nLinha);
-                // This counter increments only when a row is saved, so rejected rows use no
-                // number. The third saved row gets code "0003", whatever its column 1 holds.
+                // This counter increments only when a row passes validation, so rejected rows use
+                // no number. The third valid row gets code "0003", whatever its column 1 holds.
                 int seqCodigo = 1;
+                // Records built in the first pass, each with the spreadsheet row it came from.
+                // Nothing is passed to Incluir until every row has been read and validated.
+                List<(int Linha, Produto Produto)> aGravar = new List<(int Linha, Produto Produto)>();
 
                 for (int i_linha = nLinha; i_linha <= intAux; i_linha++)
                 {
+                    i_erro = i_linha;
                     // Rows whose first cell is empty are skipped with no message and move neither
                     // progress bar.
                     if (excelRange.Cells[i_linha, 1] != null && excelRange.Cells[i_linha, 1].Value != null)
@@ -74,11 +85,13 @@
                         strMensagem += Persistencia.Cadastro.ProdutoDAL.ConsistirNCM((excelRange.Cells[i_linha, CODIGO_NCM].Value ?? "").ToString());
                         strMensagem += Persistencia.Cadastro.ProdutoDAL.ConsistirCest((excelRange.Cells[i_linha, CEST].Value ?? "").ToString());
 
-                        // Any non-empty validator message rejects the whole row, and all its
-                        // messages are joined on one CmObs line after the row number.
+                        // Any non-empty validator message rejects the row and with it the whole
+                        // batch. The loop still goes on so that every rejected row is listed, each
+                        // with all its messages joined on one CmObs line after the row number.
                         if (!strMensagem.Equals(""))
                         {
                             CmObs.AppendText("Linha: " + i_linha + " - " + strMensagem + "\r\n");
+                            erroObs = true;
                         }
                         else
                         {
@@ -92,8 +105,8 @@
                             pptr_produto.NCM.Codigo = (string)(excelRange.Cells[i_linha, CODIGO_NCM].Value ?? "").ToString();
                             pptr_produto.CodCest = (string)(excelRange.Cells[i_linha, CEST].Value ?? "").ToString();
                             // The raw cell value is parsed with the current culture. A failure
-                            // here throws into the inner catch and ends the loop, and rows already
-                            // passed to Incluir are not undone.
+                            // here throws into the inner catch and ends the import before any
+                            // record has been passed to Incluir.
                             decimal ptrPreco = decimal.Parse(excelRange.Cells[i_linha, PRECO].Value.ToString());
                             pptr_produto.PrecoVenda1 = ptrPreco;
                             pptr_produto.Categoria.Id = "04";
@@ -106,10 +119,27 @@
                             pptr_produto.Secundario.GTIN = pptr_produto.GTIN;
                             pptr_produto.Secundario.Unidade = pptr_produto.Unidade;
 
-                            strMensagem = Persistencia.Cadastro.ProdutoDAL.Incluir(pptr_produto);
-                            // The saved bar advances once Incluir returns, whatever message it
-                            // gave back.
+                            aGravar.Add((i_linha, pptr_produto));
+                        }
+                    }
+                }
+                // Second pass, only for a batch with no rejected row. A message from Incluir is
+                // listed in CmObs under its row and does not stop the rows after it, and the
+                // saved bar advances only for records Incluir accepted without a message.
+                if (erroObs == false)
+                {
+                    foreach ((int Linha, Produto Produto) item in aGravar)
+                    {
+                        i_erro = item.Linha;
+                        string strGravacao = Persistencia.Cadastro.ProdutoDAL.Incluir(item.Produto);
+                        if (string.IsNullOrEmpty(strGravacao))
+                        {
                             CmProgressoGravados.Increment(1);
+                        }
+                        else
+                        {
+                            CmObs.AppendText("Linha: " + item.Linha + " - " + strGravacao + "\r\n");
+                            erroGravacao = true;
                         }
                     }
                 }
@@ -117,7 +147,11 @@
                 {
                     MessageBox.Show("Remessa rejeitada por erro.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                if (erroObs == false)
+                if (erroObs == false && erroGravacao == true)
+                {
+                    MessageBox.Show("Importação feita com erros. Verifique as observações.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                if (erroObs == false && erroGravacao == false)
                 {
                     MessageBox.Show("Importação Feita", "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
